Changing a dressed character's skin or hair colour from the colour tables has no single call today. Callers have to look up the table row, unpack its colours and re-wear each part themselves. The beauty shop, for example, re-wears only the face with the new skin colours, so the body probably keeps the old tint until the whole outfit is applied again.

Recolouring should be one call per colour. Given an appearence and a SkinColor or HairColor row, it should re-tint every visible face and body part, or the visible hair. It must behave exactly as a full outfit apply does, including when the row is missing.

The helper is the place where colour table rows become tints on worn parts, yet it only does this inside `ApplyOutfit`. That method looks up `HairColor[appearence.HairColorRefID]` and `SkinColor[appearence.SkinColorRefID]` and walks every socket. Sockets the outfit does not mention are skipped, and hidden or empty ones are unset. Hair with a row goes through `ChangeHairAndHairColor` with the packed `ColorR`, `ColorG`, `ColorB`, `RimColor` and `RimPower`. Every other part goes through `ChangeOutfit` with `FromRGB(skinColor.BaseColor)`, `FromRGB(skinColor.RimColor)` and `skinColor.RimPower`, or with white, white and `0.0` when the skin row is missing.

The other public entry points take colours that are already resolved. `ChangeOutfit` wants Unity colours and a rim power. `ChangeHairAndHairColor` wants four packed integers and a power. A screen that only wants to recolour has to redo the table lookup and the white fallback, then call one of these for each part.

The beauty shop does this today. It calls `ChangeOutfit` with the ID of the face it is showing and `skinColorRef.BaseColor.ToUnityRGB()`, `skinColorRef.RimColor.ToUnityRGB()` and `skinColorRef.RimPower`. `ChangeOutfit` loads only the part it is given. So the face gets the new skin while the body probably stays tinted with the old row until that widget later calls `ApplyOutfit`. `SkinSockets` holds both `Socket.Face` and `Socket.Body`, which is why a skin change should touch both. Nothing in the helper walks those two sockets for a caller who only changes the colour.

I want two public recolouring calls that take an appearence, a character and a table row ID. The skin call re-wears whatever the appearence shows in face and body, tinted with that row. The hair call re-wears the visible hair coloured with the hair row.

Neither call writes the row ID into the appearence. Storing the choice belongs to whoever owns the appearence, and the helper never sets appearence fields today: `UnequipItem` goes through the appearence's own `UnsetEquipment`. A caller that wants the colour kept calls `ApplyOutfit` or saves it as it does now.

The lookup rules must be identical in `ApplyOutfit` and in the new calls. So the row-to-colour step moves into two private helpers, and `ApplyOutfit` uses them too. `ResolveSkinTint` returns the base colour, rim colour and rim power of a SkinColor row through out parameters. For a missing row it returns white, white and `0.0`, the same fallback `ApplyOutfit` hard-codes now. `WearHair` looks up the HairColor row itself. With a row it hands the packed values to `ChangeHairAndHairColor`; without one it falls back to `ChangeOutfit` with white.

Taking the hair row ID, rather than a row object, keeps me from naming the row type of the HairColor table, which the helper never spells out. The lookup still happens only once per `ApplyOutfit`, because the outfit has one hair socket.

I consider a small struct for the three skin values but choose out parameters. Only two places consume them, and both immediately pass them on to `ChangeOutfit`.

The hair fallback deserves a check, because `ApplyOutfit`'s branches change shape. Today, with no hair row but a skin row, hair lands in the `else if (skinColor != null)` branch. There `ChangeOutfit` gets the skin colours, but hair is not in `SkinSockets`, so the colours are ignored and only `LoadPart` runs. With neither row it gets white, with the same effect.

After the change, hair always goes to `WearHair`. With no hair row that calls `ChangeOutfit` with white, which again only loads the part. The worn result is the same in every combination. Non-hair sockets get exactly the colours they got before, now from `ResolveSkinTint`.

Some example values. Suppose a skin row has `BaseColor` 0xF0C8A0 and `RimColor` 0x804020. `FromRGB` gives roughly (0.941, 0.784, 0.627, 1) and (0.502, 0.251, 0.125, 1). Before, those reached face and body only through `ApplyOutfit`. Now the skin call puts them on both visible parts, with the row's `RimPower` cast to float inside `ChangeOutfit`.

Suppose instead the appearence has `HairColorRefID` with no row and a valid skin row. The old `ApplyOutfit` called `ChangeOutfit(hairID, skin colours)`; the new one calls `ChangeOutfit(hairID, white, white, 0.0)`. Both load the hair and tint nothing.

The edge cases follow `ApplyOutfit`'s own rules. A socket the outfit does not contain is skipped, so the skin call never wears a body the appearence does not list. A hidden or empty socket has `GetVisibleEquippment` return null. Here I leave it alone instead of unsetting it: recolouring should not take parts off, and `ApplyOutfit` still handles removal. The hair call returns early when the outfit has no hair socket.

An equipment row missing from the table, or a prefab that fails to load, ends quietly inside `ChangeOutfit` or `ChangeHairAndHairColor`, just as in a full apply. Like every other dressing path here, re-wearing instantiates the part again through `LoadPart`, which replaces the socket's resource. The new calls add no special handling beyond that.

`RimPower` on the skin row was already passed to a `double` parameter, so assigning it to the `double` out parameter compiles under the same conversion. The hair call is named like `CharacterBase.ChangeHairColor`. It is a static on the helper with a different parameter list, so the two cannot be confused at a call site.

Existing callers are unaffected. `ApplyOutfit`, `ChangeOutfit`, `ChangeHairAndHairColor`, `UnequipItem`, `SetBodySkinColor`, the emotion calls, `SetPropAttached` and `ApplyQualitySetting` keep their signatures and results. Moving the beauty shop over to the new skin call is a follow-up in that widget, not here. The class summary gets a mention of recolouring so it keeps describing what the helper does.

A test should dress a character with face, body and hair, then call the skin call with a second row. It should pin down three things: the renderers of both face and body carry the second row's `_Color`, `_RimColor` and `_RimPower`, and the hair is untouched. A second case passes an ID with no skin row and expects white, white and zero on both parts.

A third case hides the body in the appearence and checks that the skin call leaves it off. The hair call needs a case with and without a HairColor row. Without a row it must only re-wear the part. Finally, `ApplyOutfit` needs a regression that the tints after a full apply match today's for each combination of present and missing rows.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Dresses characters (parts from the Equipment table, "Equip/&lt;Name&gt;.prefab" of the character
-/// equipment bundle, tinted with the hair or skin colours), plays their emotions and seats them
-/// on props.
+/// equipment bundle, tinted with the hair or skin colours), recolours their skin and hair from
+/// the colour tables, plays their emotions and seats them on props.
 /// </summary>
 public static class CharacterHelper
 {
@@ -17,8 +17,9 @@
 	/// </summary>
 	public static void ApplyOutfit(CharacterAppearenceData appearence, CharacterBase character)
 	{
-		var hairColor = BlueprintStorage.Instance.Tables.HairColor[appearence.HairColorRefID];
-		var skinColor = BlueprintStorage.Instance.Tables.SkinColor[appearence.SkinColorRefID];
+		Color skinColor, rimColor;
+		double rimPower;
+		ResolveSkinTint(appearence.SkinColorRefID, out skinColor, out rimColor, out rimPower);
 		foreach (Socket socket in Enum.GetValues(typeof(Socket)))
 		{
 			if (socket == Socket.Undefined || !appearence.Outfit.ContainsKey(socket))
@@ -29,12 +30,10 @@
 				character.UnsetEquipment(socket);
 				continue;
 			}
-			if (socket == Socket.Hair && hairColor != null)
-				ChangeHairAndHairColor(character, equipment.ID, hairColor.ColorR, hairColor.ColorG, hairColor.ColorB, hairColor.RimColor, hairColor.RimPower);
-			else if (skinColor != null)
-				ChangeOutfit(character, equipment.ID, FromRGB(skinColor.BaseColor), FromRGB(skinColor.RimColor), skinColor.RimPower);
+			if (socket == Socket.Hair)
+				WearHair(character, equipment.ID, appearence.HairColorRefID);
 			else
-				ChangeOutfit(character, equipment.ID, Color.white, Color.white, 0.0);
+				ChangeOutfit(character, equipment.ID, skinColor, rimColor, rimPower);
 		}
 	}
 
@@ -62,6 +61,26 @@
 	}
 
 	/// <summary>
+	/// Gives the face and body the appearence shows the colours of the SkinColor row (white
+	/// without rim when the row is missing); other parts, hidden parts and the appearence itself
+	/// stay as they are.
+	/// </summary>
+	public static void ChangeSkinColor(CharacterAppearenceData appearence, CharacterBase character, int skinColorRefID)
+	{
+		Color skinColor, rimColor;
+		double rimPower;
+		ResolveSkinTint(skinColorRefID, out skinColor, out rimColor, out rimPower);
+		foreach (var socket in SkinSockets)
+		{
+			if (!appearence.Outfit.ContainsKey(socket))
+				continue;
+			var equipment = appearence.GetVisibleEquippment(socket);
+			if (equipment != null)
+				ChangeOutfit(character, equipment.ID, skinColor, rimColor, rimPower);
+		}
+	}
+
+	/// <summary>
 	/// Wears the hair and colours it; the colours are the packed RGB values of the HairColor
 	/// table.
 	/// </summary>
@@ -71,6 +90,19 @@
 		if (equipment == null || LoadPart(character, equipment) == null)
 			return;
 		character.ChangeHairColor(FromRGB(color1), FromRGB(color2), FromRGB(color3), FromRGB(rimColor), (float)rimPower);
+	}
+
+	/// <summary>
+	/// Gives the hair the appearence shows the colours of the HairColor row (the hair is worn
+	/// without new colours when the row is missing); the appearence itself stays as it is.
+	/// </summary>
+	public static void ChangeHairColor(CharacterAppearenceData appearence, CharacterBase character, int hairColorRefID)
+	{
+		if (!appearence.Outfit.ContainsKey(Socket.Hair))
+			return;
+		var hair = appearence.GetVisibleEquippment(Socket.Hair);
+		if (hair != null)
+			WearHair(character, hair.ID, hairColorRefID);
 	}
 
 	/// <summary>
@@ -155,6 +187,37 @@
 	}
 
 	/// <summary>
+	/// The colours of a SkinColor row; white without rim when the row is missing.
+	/// </summary>
+	private static void ResolveSkinTint(int skinColorRefID, out Color skinColor, out Color rimColor, out double rimPower)
+	{
+		var row = BlueprintStorage.Instance.Tables.SkinColor[skinColorRefID];
+		if (row == null)
+		{
+			skinColor = Color.white;
+			rimColor = Color.white;
+			rimPower = 0.0;
+			return;
+		}
+		skinColor = FromRGB(row.BaseColor);
+		rimColor = FromRGB(row.RimColor);
+		rimPower = row.RimPower;
+	}
+
+	/// <summary>
+	/// Wears the hair with the colours of the HairColor row, or without them when the row is
+	/// missing.
+	/// </summary>
+	private static void WearHair(CharacterBase character, int hairRefID, int hairColorRefID)
+	{
+		var hairColor = BlueprintStorage.Instance.Tables.HairColor[hairColorRefID];
+		if (hairColor != null)
+			ChangeHairAndHairColor(character, hairRefID, hairColor.ColorR, hairColor.ColorG, hairColor.ColorB, hairColor.RimColor, hairColor.RimPower);
+		else
+			ChangeOutfit(character, hairRefID, Color.white, Color.white, 0.0);
+	}
+
+	/// <summary>
 	/// A colour of the tables, packed as 0xRRGGBB.
 	/// </summary>
 	private static Color FromRGB(int rgb)
